The material quality slider can only be changed by dragging its thumb and letting go. A player who wants low, middle or high has to aim the drag and trust the snap, even though there are only three choices. Let a screen optionally supply one tappable object per step, ordered from low to high, so that a tap moves the slider straight to that step. A tap must obey the same rules as a drag: a new level is stored and saved and stops the automatic FPS stat, while the current level saves nothing. Screens that supply no such objects must behave as they do today.

The only input this component listens to is the thumb. Start copies the stored value into the slider and then hooks PressSlider to the onPress of _goThumb, and nothing else is wired there. The header comment describes the same flow: a step is chosen when the thumb is released on a changed value. For a setting with exactly three outcomes that is an indirect way to choose, because the player performs a continuous gesture to express a discrete choice.

The step that comes out of a drag also depends on more than the place where the thumb lands. GetCurPart hands GetTargetPart the value, a flag telling whether it moved down from the stored value, and the step count. I have not checked the exact rounding there, but the direction flag means that it is probably not a plain nearest-step rule. A player who knows they want low should not need to learn it. A tap already names the step, so it has no use for that call at all.

What I want is an optional list of objects, one per step, running low, middle, high. The position in the list is the step number, which is the same kind of number that GetCurPart receives back in iState and feeds to the switch. That avoids a second way of describing a level, and whoever sets up the screen only has to fill the list in the right order. I considered three separately named fields, but the component already has a step count in _goPart, and a list can be bounded by it.

The tempting shortcut is to let a tap write 0, 0.5 or 1 into the slider and then run the release handling. I reject that because it would push an exact choice back through the direction-dependent guess in GetTargetPart. The choice could come back as a different step, and the result would rest on code whose rule I would have to confirm first. The cleaner cut is inside GetCurPart, just after iState is known. Everything from there on depends only on the step and the current level.

So the second half of GetCurPart becomes its own method, ApplyStep, which takes the step and gives back the slider value. GetCurPart keeps its signature, still asks GetTargetPart, and passes the answer on. The switch and the save rule are not duplicated, so a drag and a tap cannot drift apart: whichever way a level is chosen, the same body decides whether it is new. For a drag, the sequence of calls and the value handed back are what they are today.

Take a player on high, with the slider at 1, who taps the low object. Under the present lines nothing is bound to that object by this component, so the slider stays at 1 and the level stays high. With the new lines the object at position 0 calls SelectStep with 0, ApplyStep picks the low level and returns 0, and the slider moves to 0. Since low differs from high, it is stored, saved and the automatic FPS stat is stopped, as the header describes for any new level.

Now take the same player tapping the high object instead. Step 2 maps to high and a value of 1, so the slider is set to the 1 it already holds. The level is not new, so nothing is saved and the FPS stat keeps running. That matters, because stopping the automatic stat is a side effect a player should trigger only by really changing the quality. Middle works the same way, with position 1 and 0.5.

The list has to be truly optional. Existing screens will have it empty, and a component added from code may have it null, so binding returns early on null and loops zero times on an empty list. A hole in the list is skipped, which lets a screen offer only some of the steps without shifting the others. Objects beyond _goPart are left unbound, since there is no step for them to stand for.

One detail in the loop needs care. The click handler is an anonymous delegate, and if it captured the loop counter directly, every object would report the counter's final value. Copying the counter into a local inside the loop body gives each handler its own step. The handler is assigned with a plain assignment, matching how the thumb is hooked, so an onClick set earlier through the same listener would be replaced. The tooltip and header should explain the order, because a reversed list would silently swap low and high.

A test should pin down that tapping each of the three objects gives 0, 0.5 and 1 with the matching level, that tapping the current one saves nothing and leaves the FPS stat alone, and that an empty list, a null list and a list with a hole all get through Start. A drag should be checked too, to show that it still ends on the step GetTargetPart returns. On a real screen the tappable objects also need colliders to receive clicks, which is a matter of setup and not of this code.

@@ -3,6 +3,8 @@
  * Start shows the current global material level. When the thumb is released on a changed value,
  * GetTargetPart picks the step. A new level is stored in CSMultiLevelMatEffect.f_CurMaterialLevel
  * and saved in pre-login data, and only then is the automatic FPS stat stopped.
+ * A screen may also supply step marks, ordered low, middle, high. Tapping a mark selects its step
+ * directly, without GetTargetPart, and follows the same rule for storing and saving.
  */
 using UnityEngine;
 using GameLogic.Config.MultiLevelMatEffect;
@@ -14,6 +16,8 @@
 {
     public int _goPart = 3;
     public GameObject _goThumb;     //用户焦点物件
+    [Tooltip("Optional. Objects to tap for each step, in the order low, middle, high.")]
+    public GameObject[] _goStepMarks;   //可选，各档位的点击物件
     private float m_fSaveValue;     //游戏数据
     private UISlider m_goSlider;    //记录UISlider组件
 
@@ -25,6 +29,33 @@
         m_fSaveValue = GetMaterialSetValue();
         m_goSlider.value = m_fSaveValue;
         UIEventListener.Get(_goThumb).onPress = PressSlider;
+        BindStepMarks();
+    }
+
+    /// <summary>
+    /// Makes each step mark select the step that equals its position in the list.
+    /// The list may be missing or have empty entries; marks beyond the step count are ignored.
+    /// </summary>
+    void BindStepMarks()
+    {
+        if (_goStepMarks == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _goStepMarks.Length && i < _goPart; i++)
+        {
+            if (_goStepMarks[i] == null)
+            {
+                continue;
+            }
+            // Each handler needs its own copy of the step, not the shared loop counter.
+            int iState = i;
+            UIEventListener.Get(_goStepMarks[i]).onClick = delegate(GameObject go)
+            {
+                SelectStep(iState);
+            };
+        }
     }
 
     void PressSlider(GameObject go, bool bIsPress)
@@ -51,6 +82,15 @@
         // step count of 3.
         bool bIsDes = fCurValue < m_fSaveValue ? true : false;
         int iState = CSSystemSetting.f_instance.GetTargetPart(fCurValue, bIsDes, _goPart);
+        ApplyStep(iState, out fTargetValue);
+    }
+
+    /// <summary>
+    /// Turns a step into its material level and slider value, and saves the level if it is new.
+    /// Step 0 is low, 1 is middle and 2 is high.
+    /// </summary>
+    void ApplyStep(int iState, out float fTargetValue)
+    {
         EMaterialLevel eMaterialLevel = EMaterialLevel.eML_High;
         switch (iState)
         {
@@ -83,6 +123,16 @@
     }
 
     /// <summary>
+    /// Selects a step directly, as a tap on its mark does, and moves the slider to it.
+    /// </summary>
+    void SelectStep(int iState)
+    {
+        float fTargetValue = 0;
+        ApplyStep(iState, out fTargetValue);
+        m_goSlider.value = fTargetValue;
+    }
+
+    /// <summary>
     /// High maps to 1, middle to 0.5 and low to 0.
     /// </summary>
     private float GetMaterialSetValue()
